The sample DocumentFilter_Person row can report a modification date earlier than its creation date. This happens when DateModify is never assigned and stays at DateTime.MinValue, or when it is assigned an earlier time than DateCreate. Designer previews and list sorting then show an impossible timeline. DateModify should never read earlier than DateCreate, and the two dates should still be assignable in either order.

Both date properties in this row are plain accessors over their own fields, and the fields start at DateTime.MinValue. A sample row that only fills in DateCreate therefore reports a DateModify in year 1. A row whose modification time was set carelessly can also report a change before the entity existed. Nothing checks the two values against each other, so anything bound to DateModify shows a value that a real stored row could never have. That includes the sample list built on this type.

I considered throwing from the DateModify setter when the value is earlier than DateCreate. That makes the result depend on assignment order. An object initializer that sets DateModify before DateCreate would pass a check against a MinValue creation time that is overwritten a moment later. Clamping inside the setter has the same order problem. Checking in the DateCreate setter only moves the problem to the other property. The order-independent choice is to keep the stored field exactly as assigned and resolve the relation when the value is read. The DateModify getter returns dateCreate whenever dateModify is smaller, and dateModify otherwise.

Some examples. With DateCreate set to 2020-03-01 and DateModify never assigned, DateModify reads as 0001-01-01 today and will read as 2020-03-01. With DateModify set to 2020-02-01 and DateCreate set to 2020-03-01, today's read is 2020-02-01 and the new read is 2020-03-01. With DateModify at 2020-04-01, the result stays 2020-04-01. When neither date is set, both still read as MinValue, because the comparison is strict and equal values pass through unchanged. DateTime comparison works on ticks and ignores Kind. Sample values are probably built consistently, so mixing local and UTC times is not a concern I handle here. The DateModify setter and the DateCreate property are unchanged, and so are all key and reference properties.

The file's header comment says every property except IEntity.ID is a plain accessor over its own field. That stops being true for DateModify, so I exclude DateModify there and state the new rule. The field comment about dates defaulting to MinValue also needs a note that an unassigned DateModify now reads as the creation time. The property gets a summary of its own explaining that the stored value is kept as given.

A test should pin down four things: an unassigned DateModify reads as DateCreate, an earlier DateModify reads as DateCreate, a later DateModify reads unchanged, and assigning DateModify before DateCreate gives the same result as the reverse order.

@@ -1,6 +1,7 @@
 /*
  * Sample link row joining one document filter to one person, implementing IDocumentFilter_Person.
- * Every property but IEntity.ID is a plain accessor over its own field, so PersonID and
+ * Every property but IEntity.ID and DateModify is a plain accessor over its own field; DateModify
+ * never reads earlier than DateCreate. PersonID and
  * DocumentFilterID are not updated when the Person or DocumentFilter references change, nor the
  * reverse. AsEntity returns the row itself.
  */
@@ -9,7 +10,8 @@
     public class SampleDocumentFilter_Person : Syretec.Client.ViewModel.SampleDataEntityViewModel, Syretec.Database.Entities.IDocumentFilter_Person
     {
         /// <summary>
-        /// Dates default to DateTime.MinValue and keys to 0 until assigned.
+        /// Dates default to DateTime.MinValue and keys to 0 until assigned; an unassigned
+        /// DateModify nevertheless reads as DateCreate.
         /// </summary>
         private System.DateTime dateCreate;
 
@@ -52,9 +54,22 @@
             set { this.dateCreate = value; }
         }
 
+        /// <summary>
+        /// Never reads earlier than DateCreate: a modification time that is unassigned or
+        /// set before the creation time reports the creation time instead. The stored value
+        /// is kept as given, so DateCreate and DateModify may be assigned in either order.
+        /// </summary>
         public System.DateTime DateModify
         {
-            get { return this.dateModify; }
+            get
+            {
+                if (this.dateModify < this.dateCreate)
+                {
+                    return this.dateCreate;
+                }
+
+                return this.dateModify;
+            }
             set { this.dateModify = value; }
         }
 
